A file watcher waits a fixed one second after an accepted file event before it starts the Integration Manager, and ignores further events during that second. Large files or slow network copies can take longer to write, so the run can start while the file is still in use, and later events can start another. Let an administrator set this interval in milliseconds through a configuration setting named `FILEWATCHDELAY`, applying to both the wait and the period in which events are ignored. Without the setting, or with anything but a positive whole number, the interval must stay one second.

The debounce rests on one constant, `FILESYS_MULTI_EVENTS_TIME_THRESHOLD`, fixed at -1000. It does two jobs in `ScheduleProcessRunLocked`: added to the current time, it gives the cutoff against which `_lastEventTimeStamp` is compared, and passed through `Math.Abs` it becomes the start delay of the timer. The comment on the constant says why it exists: the file handle may still be in use when an event arrives, and the Integration Manager wants exclusive read access. One second is a guess at how long a writer needs, and nobody can adjust it without rebuilding.

The guess fails for slow writers. Say an event is accepted at 10:00:00.000 and the copy is still going when another arrives at 10:00:02.500. The first run is due at 10:00:01.000, in the middle of the copy. For the second event the cutoff is 10:00:01.500, the stored timestamp is older than that, and so a second run is scheduled. With an interval of 5000 the cutoff for the second event becomes 09:59:57.500, the stored timestamp is not older, the event is discarded, and a single run is due at 10:00:05.000.

I want one value for both jobs rather than two settings. If the ignore period were longer than the delay, an event could arrive after the run had started and still be thrown away, so a change would be missed. If the delay were longer than the ignore period, several timers could be waiting at once for the same watcher. Keeping them equal means a discarded event normally falls before the pending run starts, and that run is what picks its change up. The present code has that property because both come from the same constant, and I want to keep it.

An alternative is to restart the timer on every event, so that the run waits for a quiet period. That would adapt to slow copies by itself, but a folder that receives files continuously could then postpone its run indefinitely, whereas today a steady stream still gets through at intervals. It would also alter behaviour for every existing installation. A configurable interval leaves the rule alone and only changes its length where somebody asks for it.

The value goes into a readonly field, `_eventThreshold`, filled by a small static method when the watcher is constructed. I store it as a positive number of milliseconds and negate it at the comparison, because a negative number would be a strange thing to ask an administrator to type. The constant therefore becomes a positive 1000 and serves as the default. Reading it once also means that the comparison and the timer cannot disagree if the configuration changes while a watcher is alive. The loader creates the `FileWatcher` instances and disposes of them, so a new value applies to watchers created after it is set.

Bad input needs a clear rule. Zero would practically switch the debounce off and start the run at once, and a negative value would put the cutoff in the future and then give the timer an invalid delay. So only a parsed integer above zero is accepted; "0", "-5" and "abc" all give 1000, as does a missing setting. The largest `int` is safe both for `AddMilliseconds` from today's date and for the timer, so I see no need for an upper limit. The setting applies to every watcher that reads the same configuration, which should be enough for a first option.

Several comments state one second or a negative threshold as fact: the one on `_lastEventTimeStamp`, the one about releasing a deferred event after a blackout, and the two beside the comparison and the timer. Each has to speak of the configured interval instead. A release after a blackout goes through the same scheduling method, so it follows the new length too.

Tests should pin down the default first: with no setting, two events 2.5 seconds apart still give two runs. With 5000 configured, the same pair should give one run, no sooner than five seconds after the first event. A few unusable values should behave exactly like the missing setting. The configuration lookup is static, so the tests probably have to supply the value through the configuration itself.

@@ -47,11 +47,26 @@
       /// because the file handle is in use you cannot (as the Integraiton Manager would attempt
       /// to do when you use the file to import integration data) open the file for exclusive
       /// read access. This is a way to debounce that situation.
-      /// </summary>
-      private const int FILESYS_MULTI_EVENTS_TIME_THRESHOLD = -1000;
+      ///
+      /// The value is in milliseconds and is the default, used when the configuration does not
+      /// supply a usable <see cref="THRESHOLD_CONFIG" /> setting.
+      /// </summary>
+      private const int FILESYS_MULTI_EVENTS_TIME_THRESHOLD = 1000;
+
+      /// <summary>
+      /// The name of the configuration setting that overrides the default time threshold, given
+      /// as a positive whole number of milliseconds.
+      /// </summary>
+      private const string THRESHOLD_CONFIG = "FILEWATCHDELAY";
       #endregion
 
       #region Private Read Only Fields
+      /// <summary>
+      /// The time threshold in milliseconds. It is both the period after an accepted event in
+      /// which further events are dropped and the delay before the Integration Manager is run.
+      /// </summary>
+      private readonly int _eventThreshold = GetEventThreshold();
+
       /// <summary>
       /// Object used for synchronizing current time-related properties of the watcher.
       /// </summary>
@@ -120,7 +135,7 @@
       /// <summary>
       /// The time on the event timestamp, this is how we determine how long it is between
       /// events raised. This is a fairly straightforward mechanism that depends on two
-      /// or more events occurring at least 1 second apart.
+      /// or more events occurring at least <see cref="_eventThreshold" /> milliseconds apart.
       ///
       /// This field is always accessed while holding <see cref="_syncLock" />.
       /// </summary>
@@ -313,7 +328,7 @@
             WriteTrace("FileWatch - Releasing Deferred Event (Blackout Ended) - " + _watcherConfig.Path);
 
             // The watched folder stands in for the path because the triggering file was not
-            // recorded; this still goes through the one second debounce, so a release right after
+            // recorded; this still goes through the configured debounce, so a release right after
             // a live event may be discarded.
             ScheduleProcessRunLocked(_watcherConfig.Path, "BlackoutEnded");
          }
@@ -326,10 +341,11 @@
       /// </summary>
       private void ScheduleProcessRunLocked(string path, string changeDescription)
       {
-         // The threshold is negative, so this compares the last accepted event against one second
-         // ago: an event arriving within 1000 ms of the previous accepted one is dropped, and the
-         // timestamp is not refreshed, so a steady stream still fires once per second at most.
-         if (_lastEventTimeStamp >= DateTime.Now.AddMilliseconds(FILESYS_MULTI_EVENTS_TIME_THRESHOLD))
+         // The threshold is negated, so this compares the last accepted event against that long
+         // ago: an event arriving within the threshold of the previous accepted one is dropped,
+         // and the timestamp is not refreshed, so a steady stream still fires once per threshold
+         // at most.
+         if (_lastEventTimeStamp >= DateTime.Now.AddMilliseconds(-_eventThreshold))
          {
             WriteTrace("FileWatch - Event Raised (Within Threshold) - " + _lastEventTimeStamp + " - " + path + " - " + changeDescription);
             return;
@@ -355,9 +371,9 @@
             timer = new Timer(RunIntegrationManager, key, Timeout.Infinite, Timeout.Infinite);
          } while (!_currentTimers.TryAdd(key, timer));
 
-         // Math.Abs turns the negative threshold into the start delay, so the run begins 1000 ms
-         // after the accepted event, giving the writer time to release the file handle.
-         timer.Change(Math.Abs(FILESYS_MULTI_EVENTS_TIME_THRESHOLD), Timeout.Infinite);
+         // The threshold is also the start delay, so the run begins as the window for dropping
+         // events closes, giving the writer time to release the file handle.
+         timer.Change(_eventThreshold, Timeout.Infinite);
 
          WriteTrace("FileWatch - Event Raised (Raising Timer) - " + _lastEventTimeStamp + " - " + path + " - " + changeDescription);
       }
@@ -513,6 +529,26 @@
          return;
       }
 
+      /// <summary>
+      /// How many milliseconds should we debounce file events for?
+      /// </summary>
+      /// <returns>
+      /// The configured threshold, or the default when there is no usable setting.
+      /// </returns>
+      private static int GetEventThreshold()
+      {
+         // Zero or a negative value would defeat the debounce, so these are treated like a value
+         // that does not parse and leave the default in place.
+         if (ConfigurationUtil.HasConfigSetting(THRESHOLD_CONFIG)
+             && int.TryParse(ConfigurationUtil.ConfigurationSetting(THRESHOLD_CONFIG), out int threshold)
+             && threshold > 0)
+         {
+            return threshold;
+         }
+
+         return FILESYS_MULTI_EVENTS_TIME_THRESHOLD;
+      }
+
       #region Service Related Code
 
       /// <summary>
